Log.Reset is not safe to call while other threads are logging. A log call that overlaps with it can throw a NullReferenceException into the code that only wanted to write a message, or can drop the message although a logging service is registered. A lookup that is still running during Reset can also put the old service back into the cache, so later messages keep going to the replaced instance. Logging must never fail because of a concurrent Reset, and after Reset the old service must not stay cached. Everything else should behave as today.

The four private writers all follow the same pattern: they ask CheckLogger whether a service is available, and if it returns true they call a method on the static field _Logger. CheckLogger fills the field from ServiceManager when it is null and returns whether it is non-null. Reset sets the same field to null. On a single thread this is correct, but Log is static and any thread may call it, so the field can change between any two reads.

The first failure lies between the check and the call. Suppose service A is cached and one thread calls Log.Info("Transformation process started."). CheckLogger sees A and returns true. Another thread now runs Reset, and _Logger becomes null. The writer reads _Logger again for the LogMessage call, finds null and throws a NullReferenceException. The caller had no reason to expect an exception there, and several callers log from inside error handling, where a second exception would hide the first.

The second failure is quieter and sits inside CheckLogger. After the assignment from GetService, the return statement reads the field once more. If Reset runs between those two steps, CheckLogger returns false although the lookup has just succeeded, and the message disappears. Dropping a message is the intended behaviour only while no service is registered, which is not the case here.

The third failure outlasts the overlap. A thread finds _Logger null and starts the lookup, which returns A. Before it stores the result, another thread registers B and calls Reset. The first thread then writes A into the field. The comment on Reset says to call it after the registered service changes so that the old instance does not stay cached, yet here A stays cached until somebody calls Reset again.

The first two failures share one cause: a decision is made on one read of the field and acted on with another. The cure is to read once and keep the reference. I replace the boolean CheckLogger with GetLogger, which returns the service itself or null, and each writer stores that in a local variable, tests the local and calls through it. In the Info example the writer then holds A, and a Reset at any later point cannot affect that call. The message goes to A, which was the valid service when the call began.

A local variable alone does not solve the third failure, because the late store would still happen. GetLogger has to know whether Reset ran while the lookup was in progress, so I count the resets. It notes the count before calling GetService and stores the result only if the count is still the same. In the example, the lookup starts at count 0, Reset raises it to 1, and the thread that holds A sees the mismatch and leaves _Logger null. Its own message still goes to A, but the next write performs a fresh lookup and gets B. With the present lines that next write goes to A.

An atomic compare-and-exchange against null looks simpler, but it would miss exactly this case. The field is null before the lookup, and it is null again after Reset, so the exchange would succeed and store A. Something other than the field's own value has to record that Reset took place, and a counter is the smallest thing that does so.

The obvious alternative is one lock around the whole lookup and around Reset. I decide against it because GetService would then run while the lock is held. ServiceManager probably has locking of its own, and a thread that logs while it holds such a lock could deadlock with a thread that is doing the lookup. My lock therefore covers only the comparison with the store, and the two assignments in Reset. No foreign code runs inside it, and the logging service is also called outside it.

Both fields are read without the lock, so I make them volatile. This also keeps the order of the reads right: the count has to be read before the lookup starts. If Reset falls between the read of _Logger and the read of the count, the thread notes the new count and looks up after the Reset, so storing its result is correct. Once a service is cached, a log call costs one volatile read and takes no lock.

Two threads may still look up at the same time, as they can now. If both see the same count, both may store, and the later one wins, which does no harm as long as Reset follows a change of registration. I store only a non-null result, so a thread that looked too early and found nothing cannot wipe out a service that another thread has cached meanwhile. While nothing is registered, GetLogger returns null, the writer does nothing, and the next call tries again.

For callers, nothing changes except that the overlap no longer throws, loses a message or revives the old service. The signature of Reset stays, and the arguments passed to LogMessage, LogMessageEncrypted, LogException and LogExceptionEncrypted are the same in the same order. A message already on its way when Reset is called may still reach the old service; I accept that, because preventing it would mean making Reset wait for running log calls.

A test can pin the third failure without timing tricks if ServiceManager can create a service through a callback, which still has to be checked: the callback calls Log.Reset and then returns A, B is registered afterwards, and the next message must arrive at B. The null dereference has no such hook, so for it I would let several threads log through every writer variant while another calls Reset in a loop, and assert that no exception escapes and that every message arrives. A plain test should also confirm that writing with no service registered stays silent and that a service registered later receives the next message.

@@ -18,28 +18,59 @@
 	public static class Log
 	{
 		/// <summary>
-		/// Null until the first successful lookup; once set, it is reused until Reset.
-		/// </summary>
-		private static ILoggingService _Logger;
-
-		/// <summary>
-		/// Returns false while ServiceManager still has no ILoggingService, which turns every
+		/// Null until the first successful lookup; once set, it is reused until Reset. Another thread
+		/// can set it back to null at any moment, so the writers never read it directly but work on
+		/// the reference returned by GetLogger. Written only under _CacheLock.
+		/// </summary>
+		private static volatile ILoggingService _Logger;
+
+		/// <summary>
+		/// Counts the calls to Reset, so that a lookup can tell whether one happened while it ran.
+		/// Written only under _CacheLock.
+		/// </summary>
+		private static volatile int _ResetCount;
+
+		/// <summary>
+		/// Guards writes to the two fields above. It is never held while ServiceManager or the
+		/// logging service is called, because either may take locks of its own.
+		/// </summary>
+		private static readonly object _CacheLock = new object();
+
+		/// <summary>
+		/// Returns null while ServiceManager still has no ILoggingService, which turns every
 		/// writer into a no-op instead of an error.
 		/// </summary>
-		private static bool CheckLogger()
-		{
-			if (_Logger == null)
-			{
-				_Logger = ServiceManager.GetService<ILoggingService>();
-			}
-			return _Logger != null;
+		private static ILoggingService GetLogger()
+		{
+			ILoggingService logger = _Logger;
+			if (logger == null)
+			{
+				// Has to be read before the lookup starts, otherwise a Reset during the lookup
+				// would go unnoticed.
+				int resetCount = _ResetCount;
+				logger = ServiceManager.GetService<ILoggingService>();
+				if (logger != null)
+				{
+					lock (_CacheLock)
+					{
+						// After a Reset the result may be the replaced service: use it for this
+						// message only and let the next write look the service up again.
+						if (resetCount == _ResetCount)
+						{
+							_Logger = logger;
+						}
+					}
+				}
+			}
+			return logger;
 		}
 
 		private static void WriteLog(LogEventType logEventType, string category, string message)
 		{
-			if (CheckLogger())
-			{
-				_Logger.LogMessage(message, logEventType, category);
+			ILoggingService logger = GetLogger();
+			if (logger != null)
+			{
+				logger.LogMessage(message, logEventType, category);
 			}
 		}
 
@@ -49,35 +80,43 @@
 		/// </summary>
 		private static void WriteLogEncrypted(LogEventType logEventType, string category, string message)
 		{
-			if (CheckLogger())
-			{
-				_Logger.LogMessageEncrypted(message, logEventType, category);
+			ILoggingService logger = GetLogger();
+			if (logger != null)
+			{
+				logger.LogMessageEncrypted(message, logEventType, category);
 			}
 		}
 
 		private static void WriteLog(LogEventType logEventType, string category, string message, Exception exception)
 		{
-			if (CheckLogger())
-			{
-				_Logger.LogException(message, logEventType, category, exception);
+			ILoggingService logger = GetLogger();
+			if (logger != null)
+			{
+				logger.LogException(message, logEventType, category, exception);
 			}
 		}
 
 		private static void WriteLogEncrypted(LogEventType logEventType, string category, string message, Exception exception)
 		{
-			if (CheckLogger())
-			{
-				_Logger.LogExceptionEncrypted(message, logEventType, category, exception);
+			ILoggingService logger = GetLogger();
+			if (logger != null)
+			{
+				logger.LogExceptionEncrypted(message, logEventType, category, exception);
 			}
 		}
 
 		/// <summary>
 		/// Call after the registered ILoggingService changes, otherwise the old instance stays
-		/// cached.
+		/// cached. Safe to call while other threads are logging; a message already being written
+		/// may still reach the old instance.
 		/// </summary>
 		public static void Reset()
 		{
-			_Logger = null;
+			lock (_CacheLock)
+			{
+				_ResetCount++;
+				_Logger = null;
+			}
 		}
 
 		public static void Fatal(string logMsg)
